Five engine events are about a single card: a player about to be benched, player stats updated, a player card moving, an action card moving and an action card being activated. A receiver that wants to follow one card has to know all five types, and the card's id goes by two different property names. Receivers should be able to ask any event whether it is about a card and, if so, which card and whether it is a player or an action card. For moves they should also get the old and new location. Existing handlers must keep working unchanged.

Each of the five card events derives straight from EventData and carries its own string id. PlayerAboutToBeBenched and PlayerStatsUpdated call it RPlayerCardInstanceId, while PlayerCardLocationChanged, ActionCardLocationChanged and ActionCardActivated call it RCardInstanceId. Nothing in their types says that these strings play the same role. A receiver is handed an EventData, so the only way to learn which card an event concerns is to test for every concrete class and read the right property for each.

That is fine for handlers that care about one event, but awkward for anything that follows a card: a highlight on one card, a replay view, a filter over the stream. Such code needs five branches today, and it silently misses any card event introduced later. The two location events have the same trouble again, since both declare PreviousLocation and NewLocation with identical types but share no contract that exposes them.

I want a small contract that the card events implement, so a receiver can do one type test. It needs the id, but the id alone is not enough. Player cards and action cards are looked up through different calls: one handler uses GetPlayerCardInstanceById and another GetRActionCardInstanceById. I can't assume from these lines that an id is unique across both groups, so the contract also has to say which kind of card it means. A two-value enum, Player and Action, does that more clearly than a boolean.

For moves, a second interface extends the first with the two locations. The existing public properties on both location events already satisfy it, because an interface that asks only for a getter accepts a property that also has a setter. NewSlotIndex stays out of it: only the player card event has a slot, and giving action cards an invented value would mislead whoever reads it.

An intermediate base class is the obvious alternative. I could move the id into an abstract card event and let the five classes inherit it. But the id has two public names which handlers already read, so the base would need either a third settable property or a rename, and object initialisers that set the current names must go on compiling. Interfaces leave the inheritance from EventData as it is and add no second place where the id is stored.

I implement the id and the kind explicitly. Otherwise PlayerStatsUpdated would show both RPlayerCardInstanceId and CardInstanceId to anyone holding the concrete type, with nothing to tell them apart. With explicit members the concrete classes look as they do now, and the common names appear only through the interface. They simply return the existing property, so they cannot drift from it, and an id assigned after construction is seen too.

Take a PlayerStatsUpdated whose RPlayerCardInstanceId is "p7". Today a receiver holding it as EventData gets nothing from it until it tests for that exact class. With the contract, a cast to ICardEvent succeeds, CardInstanceId gives "p7" and CardKind gives Player. Take next an ActionCardLocationChanged with RCardInstanceId "a3", going from InPlay to RHand. Cast to ICardMoveEvent, it gives "a3", Action, InPlay and RHand, where at present those locations are reachable only through the concrete type. A PhaseAdvanced event still has no card, so the same cast with "as" yields null, which is the answer a follower wants.

ActionCardActivated has one ambiguity worth settling in a comment. It carries a list of AbilityEffects, and those effects may well touch other cards. The contract names a single card, so it names the activated one, and the summary on the class should say so. A follower interested in cards hit by an effect still has to read AbilityEffects itself. Trying to spread one event over several cards would turn a simple question into a list that the other four events have no use for.

Existing callers should notice nothing. Handlers are written against EngineEventHandler<T> with T constrained to EventData, and every concrete event still meets that constraint. It does mean the new interfaces cannot serve as T there, so a card follower belongs in an IEngineEventReceivable, whose OnEngineEvent takes any EventData, or in code called from one. I am content with that limit, because widening the handler base is a separate matter. I write the getters in the long form with a return, which asks nothing of the language version the project builds with.

A test should build each of the five events, view it through ICardEvent and check both the id and the kind, since a copied Player where Action belongs is the likeliest slip. It should check the locations of both move events through ICardMoveEvent, with different values for old and new so that a swap shows up. It should also pin that PlayerStatsUpdated is not a move event and that PhaseAdvanced is not a card event at all.

@@ -16,6 +16,38 @@
 
     public abstract class EventData
     {
+    }
+
+    /// <summary>
+    /// The kind of card an ICardEvent is about; player and action cards are looked up separately.
+    /// </summary>
+    public enum EventCardKind
+    {
+        Player,
+        Action
+    }
+
+    /// <summary>
+    /// An event about one card. Receivers that follow a card can test for this
+    /// instead of for every event type.
+    /// </summary>
+    public interface ICardEvent
+    {
+        EventCardKind CardKind { get; }
+
+        /// <summary>
+        /// The card's instance id, to be looked up among the cards of CardKind.
+        /// </summary>
+        string CardInstanceId { get; }
+    }
+
+    /// <summary>
+    /// A card event whose card went from one location to another.
+    /// </summary>
+    public interface ICardMoveEvent : ICardEvent
+    {
+        CardLocation PreviousLocation { get; }
+        CardLocation NewLocation { get; }
     }
 
     public class PhaseAdvanced : EventData
@@ -76,33 +108,51 @@
         public MeterHit Meter { get; set; }
     }
 
-    public class PlayerAboutToBeBenched : EventData
+    public class PlayerAboutToBeBenched : EventData, ICardEvent
     {
+        EventCardKind ICardEvent.CardKind { get { return EventCardKind.Player; } }
+        string ICardEvent.CardInstanceId { get { return RPlayerCardInstanceId; } }
+
         public string RPlayerCardInstanceId { get; set; }
     }
 
-    public class PlayerStatsUpdated : EventData
+    public class PlayerStatsUpdated : EventData, ICardEvent
     {
+        EventCardKind ICardEvent.CardKind { get { return EventCardKind.Player; } }
+        string ICardEvent.CardInstanceId { get { return RPlayerCardInstanceId; } }
+
         public string RPlayerCardInstanceId { get; set; }
     }
 
-    public class PlayerCardLocationChanged : EventData
+    public class PlayerCardLocationChanged : EventData, ICardMoveEvent
     {
+        EventCardKind ICardEvent.CardKind { get { return EventCardKind.Player; } }
+        string ICardEvent.CardInstanceId { get { return RCardInstanceId; } }
+
         public string RCardInstanceId { get; set; }
         public CardLocation PreviousLocation { get; set; }
         public CardLocation NewLocation { get; set; }
         public int NewSlotIndex { get; set; }
     }
 
-    public class ActionCardLocationChanged : EventData
+    public class ActionCardLocationChanged : EventData, ICardMoveEvent
     {
+        EventCardKind ICardEvent.CardKind { get { return EventCardKind.Action; } }
+        string ICardEvent.CardInstanceId { get { return RCardInstanceId; } }
+
         public string RCardInstanceId { get; set; }
         public CardLocation PreviousLocation { get; set; }
         public CardLocation NewLocation { get; set; }
     }
 
-    public class ActionCardActivated : EventData
+    /// <summary>
+    /// As a card event this is about the activated card, not the cards its AbilityEffects may touch.
+    /// </summary>
+    public class ActionCardActivated : EventData, ICardEvent
     {
+        EventCardKind ICardEvent.CardKind { get { return EventCardKind.Action; } }
+        string ICardEvent.CardInstanceId { get { return RCardInstanceId; } }
+
         public string RCardInstanceId { get; set; }
         public List<AbilityEffect> AbilityEffects { get; set; }
     }
